Only effects whose path contains "shackle" get small, medium and large visuals, and the volumes where the size changes are fixed at 1 and 2. Any other effect looks the same on every target. Let the effect data declare that an effect comes in sizes and, optionally, at which volumes it switches. Existing effect data, shackle included, must keep resolving to the same paths.

getEffectPath decides on size variants by looking for the text "shackle" in the inherited path, then compares the volume with the literals 1 and 2. Both decisions sit in code, although nearly everything else about an effect, from dmgPerSec to decollatePerent, is an XML attribute. An artist who draws a burn effect in three sizes has no way to get it used short of putting "shackle" in its path, and even shackle cannot move its limits. ShipBehaviour passes the magnitude of the collider's bounds as the volume, so the useful limits depend on how large the ships are and on how a given effect is drawn.

I want three optional attributes beside the existing ones: a switch that marks the effect as sized, and the two volumes at which the variant changes. The limits start at 1 and 2, the present literals, and the switch starts at false. XmlSerializer leaves a field at its initial value when the attribute is absent, so effect entries that say nothing new keep today's numbers. I keep the "shackle" test and let the switch widen it. Replacing the test would be cleaner, but every shackle entry would then need the switch at the same moment or lose its suffix. Extending the hard-coded test with more names would repeat the present awkwardness for each new effect.

Take a path of "burn_fx" and a volume of 5. Today the result is "burn_fx", whatever the volume. Once that effect is marked as sized with limits 3 and 8, the result is "burn_fx_m"; marked as sized without limits of its own it is "burn_fx_l", since 5 is at least 2. For a path of "shackle_fx", a volume of 1 gives "_s", 1.5 gives "_m" and 2 gives "_l", both now and afterwards, because the comparisons keep their direction and only the source of the numbers changes.

The limits can be entered the wrong way round. With a medium limit of 3 and a large limit of 2, a volume of 2.5 matches the first branch and gives "_s", while 4 gives "_l"; the medium variant is simply never picked. That is harmless enough not to need a check, but the comment on the fields should say that the medium limit belongs below the large one. Marking an effect as sized also promises that assets with all three suffixes exist, and the code does not verify this, so the comment should say it too.

A test should pin the shackle results at 1, 1.5 and 2 with no new attributes set, the unchanged path for an unmarked effect, and a marked effect with its own limits on and between both boundaries. One thing still has to be checked: if getInstance on the sample context copies fields by name instead of cloning the whole object, the three new fields must be included there.

@@ -24,6 +24,18 @@
 	[XmlAttribute("blastPerent")]public float blastPerent;
 	[XmlAttribute("siegePerent")]public float siegePerent;
 	[XmlAttribute("decollatePerent")]public float decollatePerent;
+
+	/// <summary>
+	/// Marks an effect that comes in three sizes. Assets ending in "_s", "_m" and "_l" must exist
+	/// for its path. Shackle effects are always sized and do not need this.
+	/// </summary>
+	[XmlAttribute("sized")]public bool sized = false;
+	/// <summary>
+	/// Target volumes at which a sized effect changes its variant. mediumVolume should be below
+	/// largeVolume, otherwise the medium variant is never picked.
+	/// </summary>
+	[XmlAttribute("mediumVolume")]public float mediumVolume = 1f;
+	[XmlAttribute("largeVolume")]public float largeVolume = 2f;
 
 
     [XmlIgnore]public GameObject effectObj;
@@ -118,18 +130,18 @@
 	}
 	
 	/// <summary>
-	/// For shackle effects this picks a size variant by target volume: 1 or less gives "_s", above
-	/// 1 and below 2 gives "_m", and 2 or more gives "_l". Every other effect returns the inherited
-	/// path unchanged.
+	/// For shackle effects and effects marked as sized this picks a size variant by target volume:
+	/// mediumVolume or less gives "_s", above mediumVolume and below largeVolume gives "_m", and
+	/// anything larger gives "_l". Every other effect returns the inherited path unchanged.
 	/// </summary>
 	public string getEffectPath (float volume)
 	{
-		if(path.Contains("shackle")){
-			if(volume <= 1){
+		if(path.Contains("shackle") || sized){
+			if(volume <= mediumVolume){
 				return path + "_s";
-			}else if (volume > 1 && volume < 2){
+			}else if (volume > mediumVolume && volume < largeVolume){
 				return path + "_m";
-			}else if (volume >= 2){
+			}else if (volume >= largeVolume){
 				return path + "_l";
 			}
 		}
